When CODULinkManager2000 fills its OID mapping table, a single failing entry silently costs every entry that comes after it. A key that clashes near the start leaves the product, VLAN and HSS fields unmapped, although nothing is wrong with them.

A failure should stay confined to the group of related fields it occurs in, and the other groups should still reach the table. Exceptions are still logged and not thrown to callers, though several failing groups may now log one each. If the inherited table cannot be set up, no entries of this class are added, as today.

InitOIDMappingTable does three things under one try block: it calls the base, lowers the mask of every inherited entry to 1L, and then adds this class's own entries one after another. The comment at the top of that block states the consequence openly, namely that the first failure skips everything after it. The exception is caught and logged, so the method returns normally with a shortened table.

The most realistic trigger is a key clash. Add on a keyed table like this one throws when the key is already there, and the table already holds whatever the base class put in it. If the base gains a field that this class also adds, the Add here throws. The damage then depends only on where that key happens to stand in the sequence, which has nothing to do with how the fields relate to each other.

Take eFMaxTxPower as the first example, since it is the first entry this class adds. If the base already holds that key, the first Add throws and control goes straight to the catch. eFProductName, eFRINGSUPPORT and eFOD_AggregatedCapacity never reach the table, nor does any other entry of this class. With the entries split into separately guarded groups, eFMaxTxPower still fails and the rest of its group is lost, but the groups that begin with those three keys are filled as usual.

A clash on eFRINGSUPPORT shows the other half. Today eFProductName is in the table because it comes earlier, while eFOD_AggregatedCapacity is missing because it comes later. Afterwards both are present. eFRINGSUPPORT itself keeps the inherited wrapper with mask 1L, not the 256L given here, and eFHUBMODE, which follows it in the same group, is still missing. So the loss is bounded, not eliminated, and the comments should say so.

The cause is the scope of the try block, so that is what I change. I keep InitOIDMappingTable as the entry point and move the Adds into four private methods, each with its own try and catch: AddRadioAndServiceMappings, AddProductAndSpectrumMappings, AddNetworkMappings and AddHssAndTrapMappings. They are called in the order in which the entries stand today, so a run without failures puts the same entries into the table in the same sequence.

The finer alternative is to guard every single Add through a small helper. It would lose only the failing entry, but it means rewriting every registration line, and a slip in a stage, an index table or a mask would be hard to spot in review. Splitting into groups leaves each registration exactly as it is written now. If per-entry isolation is wanted later, it can be introduced group by group.

I also considered assigning through the indexer, which would make a clash harmless by overwriting the inherited wrapper. That changes the meaning of a clash: this class would quietly win, and the log would no longer mention that two classes claim the same field. It also would not help with an exception raised for any other reason, such as one thrown while an AttributeWrapper is being built. I prefer to keep the clash visible in the log and only limit its reach.

The base call and the mask reset need different treatment, because every group depends on them. If the base throws, the table may be half filled or may not exist at all, and adding entries to it would at best give a misleading result. I therefore leave the group calls inside the first try block, after the reset loop. An exception from the base or from the loop jumps over all four calls and is logged once, which is what happens today.

The position of the reset loop matters as well. It sets Mask to 1L on every wrapper in the table, so it has to finish before the first group runs, or entries such as eFRINGSUPPORT would drop from 256L to 1L. Calling the groups directly after the loop preserves that. The groups only add entries and do not touch the masks of existing ones, so a failure in one group cannot disturb what another has already stored.

Callers see no difference in signature or in exceptions. Link constructs a CODULinkManager2000 directly, and CODULinkManager1000 derives from it, so both benefit without being touched. The new methods are private, so they cannot be overridden or called from a subclass. The visible differences are a fuller table after a failure and possibly more than one log entry when several groups fail. The logged stack trace should also name the group method, which narrows down the culprit.

Several comments become false and have to move with the code. The file header says that an exception at any point ends the method, the summary promises every entry only if no Add throws, and the note above the try block describes a single guard for everything. The wording "in this method" in the remark about the Stage1_Q entries also stops being right once the entries are spread over several methods, because the hub mode and aggregated capacity entries it mentions end up in other groups.

A test should pin three cases, probably through a subclass that can reach the table. Without a failure, the keys, stages and masks must equal those of today. With eFRINGSUPPORT already present before the groups run, eFProductName and eFOD_AggregatedCapacity must both be mapped, eFHUBMODE must be absent, and no exception may escape. With the base setup throwing, none of this class's entries may appear. Forcing the second and third cases needs some control over the base class, and how easily that can be arranged still has to be checked.

@@ -4,8 +4,10 @@
  * its own entries. Each added entry pairs a BLConsts.eObjFields key with an AttributeWrapper made
  * of a query stage, an attribute constant, a local index table, an optional remote index table and
  * a single-bit mask between 1L and 262144L. The index tables and attribute constants are class
- * members that the method only reads. An exception at any point is logged and ends the method, so
- * any entries after the failing one are never added.
+ * members that this code only reads. The added entries are split into four groups. An exception in
+ * a group is logged and ends that group only: the entries after the failing one in the same group
+ * are never added, but the other groups still are. An exception in the base call or the mask reset
+ * is logged and skips all four groups.
  */
 using System;
 using WmuxCommonCS;
@@ -16,13 +18,14 @@
     {
         /// <summary>
         /// Override that extends the base table rather than replacing it. Callers get the inherited
-        /// entries, now all at mask 1L, together with every entry added below, provided no Add
-        /// throws.
+        /// entries, now all at mask 1L, together with the entries of the four groups below. An Add
+        /// that throws cuts short its own group only.
         /// </summary>
         protected override void InitOIDMappingTable()
         {
-            // One try block covers the base call, the mask reset and all the Adds, so the first
-            // failure skips everything after it, not just the entry that failed.
+            // This try block guards the base call and the mask reset. A failure in either skips
+            // all the groups, because they build on that content. Each group catches its own
+            // exceptions, so a failure in one does not stop the next.
             try
             {
                 // The base must run first: it fills m_OIDMappingTable, and both the reset loop and
@@ -39,6 +42,28 @@
                     // eFHUBMODE and eFSysUpTime.
                     m_OIDMappingTable[i_eObjFields].Mask = 1L;
                 }
+
+                // The groups must stay after the reset loop, or their masks would drop to 1L.
+                AddRadioAndServiceMappings();
+                AddProductAndSpectrumMappings();
+                AddNetworkMappings();
+                AddHssAndTrapMappings();
+            }
+            catch (Exception exception)
+            {
+                // The groups log their own failures, so this one comes from the base call or the
+                // mask reset, and none of the entries below have been added.
+                ErrorLogger.addToLog(exception.StackTrace, exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Adds the first group, which includes the TX power, rate, services and channel entries.
+        /// </summary>
+        private void AddRadioAndServiceMappings()
+        {
+            try
+            {
                 // The AttributeWrapper arguments follow the same order in every Add: query stage,
                 // attribute constant, local index table, remote index table (null when there is
                 // none) and mask.
@@ -80,7 +105,21 @@
                 m_OIDMappingTable.Add(BLConsts.eObjFields.eFCHANNELS_FreqAdminState, new AttributeWrapper(GlobalConsts.eQueryStages.Stage2_Q, ATTR_CHANNELS_FREQ_ADMIN_STATE, m_CbwLocalMIBAttrIndices, m_CbwRemoteMIBAttrIndices, 2L));
                 // Only a local index table is given here.
                 m_OIDMappingTable.Add(BLConsts.eObjFields.eFCHANNELS_FreqDefault, new AttributeWrapper(GlobalConsts.eQueryStages.Stage9_Q, ATTR_CHANNELS_FREQ_DEFAULT, m_ChannelsLocalMIBAttrIndices, null, 2L));
-                // Stage1_Q has the most entries in this method. They span masks from 1L (hub mode)
+            }
+            catch (Exception exception)
+            {
+                ErrorLogger.addToLog(exception.StackTrace, exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Adds the second group, from the product name through the spectrum and chat entries.
+        /// </summary>
+        private void AddProductAndSpectrumMappings()
+        {
+            try
+            {
+                // Stage1_Q has the most entries across the groups. Masks go from 1L (hub mode)
                 // to 16384L (aggregated capacity), and all of them except the MAC address use the
                 // basic index tables.
                 m_OIDMappingTable.Add(BLConsts.eObjFields.eFProductName, new AttributeWrapper(GlobalConsts.eQueryStages.Stage1_Q, ATTR_PRODUCT_NAME, m_BasicMIBAttrIndices, null, 2L));
@@ -172,7 +211,20 @@
                 m_OIDMappingTable.Add(BLConsts.eObjFields.eFODUChatInputData, new AttributeWrapper(GlobalConsts.eQueryStages.Stage0_Q, ATTR_ODU_CHAT_INPUT_DATA, m_BasicMIBAttrIndices, null, 262144L));
                 m_OIDMappingTable.Add(BLConsts.eObjFields.TYPING_IN_PROCESS, new AttributeWrapper(GlobalConsts.eQueryStages.Stage0_Q, ATTR_ODU_CHAT_TYPING_IN_PROGRESS, m_BasicMIBAttrIndices, null, 262144L));
                 m_OIDMappingTable.Add(BLConsts.eObjFields.eFODUChatOutputData, new AttributeWrapper(GlobalConsts.eQueryStages.Stage50_Q, ATTR_ODU_CHAT_OUTPUT_DATA, m_chatDataLocalMIBAttrIndices, m_chatDataRemoteMIBAttrIndices, 262144L));
-
+            }
+            catch (Exception exception)
+            {
+                ErrorLogger.addToLog(exception.StackTrace, exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Adds the third group, which includes the ring, VLAN, QoS and interface error entries.
+        /// </summary>
+        private void AddNetworkMappings()
+        {
+            try
+            {
                 // The 256L group starts here: ring, VLAN tagging, QoS and CPU ID entries. Hub
                 // mode, on the next line, sits among the ring entries but uses 1L.
                 m_OIDMappingTable.Add(BLConsts.eObjFields.eFRINGSUPPORT, new AttributeWrapper(GlobalConsts.eQueryStages.Stage1_Q, ATTR_RING_SUPPORT, m_BasicMIBAttrIndices, null, 256L));
@@ -262,6 +314,20 @@
                 // entries above and is read on Stage12_Q with basic indices.
                 m_OIDMappingTable.Add(BLConsts.eObjFields.eFIDU_Cable_Crc_Errors, new AttributeWrapper(GlobalConsts.eQueryStages.Stage12_Q, ATTR_IDU_CABLE_CRC_ERRORS, m_BasicMIBAttrIndices, null, 8192L));
                 m_OIDMappingTable.Add(BLConsts.eObjFields.eFIDUTdmLineImpedanceConfiguration, new AttributeWrapper(GlobalConsts.eQueryStages.Stage3_Q, ATTR_IDU_TDMLINE_IMPEDANCE_CONFIGURATION, m_BasicMIBAttrIndices, null, 8192L));
+            }
+            catch (Exception exception)
+            {
+                ErrorLogger.addToLog(exception.StackTrace, exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Adds the last group: aggregated capacity, HSS, bookmark, trap host and radar entries.
+        /// </summary>
+        private void AddHssAndTrapMappings()
+        {
+            try
+            {
                 // The 16384L group starts with the aggregated capacity on Stage1_Q. It continues
                 // through the HSS sync and discovery entries and the four bookmark entries.
                 m_OIDMappingTable.Add(BLConsts.eObjFields.eFOD_AggregatedCapacity, new AttributeWrapper(GlobalConsts.eQueryStages.Stage1_Q, ATTR_ODU_AGGREGATED_CAPACITY, m_BasicMIBAttrIndices, null, 16384L));
